The spell preview panel is placed over its world point once, when it appears, and then stays at that spot on the screen. If the player pans or zooms the battle camera while the preview is up, the panel drifts away from the target and seems to describe something else. Keep it over the world point for as long as it is up, including during the slide-in and while a caller fades it out after stopping it. Clearing the preview should end this. With a still camera, the entrance must look as it does now.

AnimateAboveTargetPosition projects the target through GetBrainCamera().WorldToScreenPoint a single time, puts the transform 1% of the screen width to the left of the result, and starts a DOMove towards that same result. Both the start and the end of the slide are therefore screen coordinates fixed at the moment of the call. Nothing there keeps the world point, so once the camera moves there is no way to find out where the panel belongs. That is the whole cause: the anchor is a world position, but only its first projection survives.

Take a 1920-wide screen and a target that projects to x = 960. Today the panel starts at 940.8 and settles at 960 after 0.2 seconds. If the camera then pans so that the target projects to x = 660, the panel still sits at 960, 300 pixels from what it describes. With the new lines the projection is repeated every frame and the offset has run down to zero, so the panel stands at 660.

The slide itself is the awkward part. I cannot simply write transform.position every frame next to the existing DOMove, because both would own the same property and the tween would keep pulling towards a stale end point. Restarting the DOMove whenever the camera moves would be worse, since the easing would begin again each time. So I separate the two concerns: the tween animates only _slideOffset, a number of pixels that runs from 1% of the screen width to zero, and PlaceAtTarget combines it with a fresh projection. The entrance and the tracking then compose without knowing about each other.

With a still camera the result is the same curve as before. Halfway through, at 0.1 seconds, Ease.OutCubic has covered 87.5% of the way, so 2.4 of the 19.2 pixels remain and the panel is at 957.6, under the present lines and the new ones alike. If the camera has moved by then so that the target projects to 900, the present lines still give 957.6 while the new ones give 897.6. I also call PlaceAtTarget directly once the offset is set, so the starting position is right immediately and does not wait for the next LateUpdate.

Moving from a transform tween to DOTween.To has one trap. The transform.DOKill() just above finds tweens by their target, and a generic tween has no such link to the transform by itself. Without care, showing a preview again during the slide would leave the old tween alive, and two tweens would write _slideOffset. SetTarget(transform) restores the link, so the existing kill call still restarts the slide from scratch. The duration of 0.2 seconds and the ease stay as they are.

I do the tracking in LateUpdate, because DOTween advances its tweens in Update by default and the offset is then already current for the frame. The camera is probably driven in LateUpdate as well, given the name GetBrainCamera, so the order between the two scripts decides whether the panel trails by one frame. A lag of one frame is far less noticeable than a panel left behind, but it is worth checking in the running game, and the script execution order can settle it if needed.

The other question is when to let go. Stop is the tempting place, but callers call Stop and then fade the CanvasGroup to zero over 0.2 seconds. If Stop ended the tracking, the panel would come loose from the target exactly while it is fading and still readable. So Stop keeps its two calls, and I only document that following goes on. Clear is the better end point: callers use it too, probably once that fade has completed, and a panel without text has nothing left to point at. Its comment says it only empties the texts, which stops being true, so I rewrite it. AnimateAboveTargetPosition switches following on itself, so a reused preview always starts tracking its new point.

Two small consequences are worth knowing. If Clear arrives in the middle of the slide, the panel now freezes where it is, whereas the old DOMove would have run to its end; by then it is empty, so I accept that. Also, the camera lookup is now used every frame and not once per preview, so it has to keep returning a usable camera while a preview is being followed. That probably holds throughout a battle, but the teardown order should be checked.

A play mode test should pin down four things. With a fixed camera, the panel starts 1% of the screen width to the left of the projected point and ends on it. After a camera move, the panel equals the new projection on the next frames, including after Stop. After Clear, a further camera move leaves its position alone. Finally, a second Setup with another target during the slide begins again at the full offset and ends on the second target, which guards the SetTarget link.

@@ -3,7 +3,8 @@
  * typed out later. Setup clears the old text, fills in damage and kills, and hides the kills
  * container when there are no kills. It then slides the panel in from slightly left while fading
  * it in. It also starts a coroutine that writes the extra text in the Committed colour after a
- * delay. Stop cancels that coroutine and aborts any typing in progress.
+ * delay. Stop cancels that coroutine and aborts any typing in progress. The panel keeps following
+ * the world point as the camera moves, until Clear is called.
  */
 using DG.Tweening;
 using SongsOfConquest.Client.UI;
@@ -28,6 +29,16 @@
 
         [Inject] private ICameraLookup _cameraLookup;
 
+        /// <summary>
+        /// World point the panel is kept over.
+        /// </summary>
+        private Vector3 _targetPosition;
+        /// <summary>
+        /// Distance in pixels that the slide-in still has to cover to reach the target.
+        /// </summary>
+        private float _slideOffset;
+        private bool _isFollowingTarget;
+
         public CanvasGroup CanvasGroup => _canvasGroup;
 
         public void Setup(Vector3 targetPosition, string damageText, string killsText, string additionalText)
@@ -44,6 +55,27 @@
             StartCoroutine(AddAdditionalText(additionalText.Color(FontManifest.Load().GetColor(FontColor.Committed))));
         }
 
+        /// <summary>
+        /// Runs after Update, where DOTween by default advances the slide offset.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_isFollowingTarget)
+            {
+                PlaceAtTarget();
+            }
+        }
+
+        private void PlaceAtTarget()
+        {
+            var posInView = _cameraLookup.GetBrainCamera().WorldToScreenPoint(_targetPosition);
+            transform.position = posInView + Vector3.left * _slideOffset;
+        }
+
+        /// <summary>
+        /// Stop does not end the following, so the panel stays over its target while a caller
+        /// fades it out.
+        /// </summary>
         public void Stop()
         {
             StopAllCoroutines();
@@ -64,22 +96,29 @@
             _canvasGroup.DOKill();
             transform.DOKill();
 
-            var posInView = _cameraLookup.GetBrainCamera().WorldToScreenPoint(targetPosition);
+            _targetPosition = targetPosition;
+            _isFollowingTarget = true;
 
             // The panel starts 1% of the screen width to the left and eases to the target over 0.2
             // s. On a 1920-wide screen that is 19.2 pixels.
-            transform.position = posInView + Vector3.left * (Screen.width * 0.01f);
-            transform.DOMove(posInView, 0.2f).SetEase(Ease.OutCubic);
+            _slideOffset = Screen.width * 0.01f;
+            // Only the offset is tweened, so the slide and the camera movement add up. The transform
+            // is set as the tween's target so that transform.DOKill() above still finds it.
+            DOTween.To(() => _slideOffset, value => _slideOffset = value, 0f, 0.2f)
+                .SetEase(Ease.OutCubic)
+                .SetTarget(transform);
+            PlaceAtTarget();
             _canvasGroup.alpha = 0;
             _canvasGroup.DOFade(1, 0.13f);
         }
 
         /// <summary>
-        /// Clear only empties the texts. It leaves container visibility and any running coroutine
-        /// alone.
+        /// Clear empties the texts and stops following the target, leaving the panel where it is.
+        /// It leaves container visibility and any running coroutine alone.
         /// </summary>
         public void Clear()
         {
+            _isFollowingTarget = false;
             _additionalText.Text = string.Empty;
             _damageText.Text = string.Empty;
             _killsText.Text = string.Empty;
